The five provider flags (UseODBO, NTAuthPossible, IsRDBMS, IsOLAP, IsSAP) can only be read and set one at a time. Switching a provider from one profile to another therefore takes several assignments, each with its own permission check and change notice, and the object passes through combinations nobody intended. Callers should be able to read all five as one value and replace them in a single assignment that is accepted or ignored as a whole. A value containing anything beyond the five flags should be refused. The existing Boolean properties and the stored columns must keep working as they do today.

The five flags sit in five separate Boolean fields, and each has its own property. Every setter runs the same sequence: call OnAccess if Root().AllowSetterToRefreshMember allows it, ask CanChange(true), store the value, call SetChanged. That suits a single flag, but the flags together describe what a provider is, and there is no way to read or write that description as a unit.

The cost shows when a profile changes. Take a provider with NTAuthPossible and IsRDBMS true and the other three false, which should become one with only UseODBO and IsOLAP true. Today that takes four assignments, so up to four CanChange(true) calls and four SetChanged calls. After UseODBO is set to true and NTAuthPossible to false, the object holds UseODBO plus IsRDBMS, a mix that belongs to neither profile.

There is also the matter of refusal. Each setter silently keeps the old value when CanChange(true) returns false. If the answer differs between two of the four assignments, the provider ends up with part of the new profile and part of the old one, and the caller gets no sign of it. I cannot say how often CanChange changes its mind, since that depends on the base class, but one question for the whole set removes the possibility.

So I want a public flags enum, ProviderFeatures, with one bit per flag, and a property, Features, that reads and assigns all five. The bits are 1, 2, 4, 8 and 16 in the order of the columns, and the members carry the names of the existing properties so that callers recognise them. The enum is nested in the class because it means nothing without it, and nesting also keeps a new name out of the namespace.

I considered leaving the five Boolean fields in place and letting Features assemble and take apart a value around them. That is less disruptive, but it leaves two representations to keep in step and adds a fourth list of five names on top of the ones already in Clear, RefreshMember and UpdateMember. Holding a single m_Features field makes the combined value the real state, and the Boolean properties become views of one bit each. Clear then needs one assignment to ProviderFeatures.None where it has five today.

A method taking five Boolean arguments would also give a single check, but a call with five bare true and false values is easy to get wrong and gives nothing for reading. An enum value names what it sets, and the same type serves both directions.

With the example above, the provider now reads as NTAuthPossible | IsRDBMS, numerically 6. Assigning UseODBO | IsOLAP, numerically 9, asks CanChange(true) once, stores once and calls SetChanged once. If CanChange(true) returns false, the value stays 6 in full. No intermediate combination is ever held by the object.

An enum variable in C# can hold any integer, so the setter has to deal with stray bits. A value such as 33 contains UseODBO and a bit of 32 that no column represents. It would sit in memory, read back from Features, and then vanish on save, because UpdateMember writes only the five known columns. I prefer to throw ArgumentOutOfRangeException before anything else happens, so a bad value neither triggers an access nor marks the provider as changed. None is legitimate and clears all five.

The order inside the single-flag setter matters more now than it did. CanChange(true) probably checks the object out and may reload the row, which replaces the flags. With separate fields, a later assignment touched only its own flag. With a shared field, the new value has to be derived from m_Features after CanChange has returned, otherwise a stale copy would overwrite the four neighbours. SetFeature therefore calls StoreFeature only inside the accepted branch, and StoreFeature reads the field at that moment.

Loading has a similar trap. RefreshMember has to switch bits off as well as on, since a refreshed row can turn a flag from true to false. If it only combined bits, a provider loaded with IsOLAP true would keep it after the row says false. StoreFeature takes the Boolean from DWConvertion.ToBoolean and either sets or clears the one bit, and the five conversions stay in their present order. If one of them throws, the flags before it are already stored and those after it are not, exactly as now.

The stored form must not move. UpdateMember still places a Boolean at the index of each named column, obtained through HasFeature, so the table sees the same five columns with the same kind of value and the numeric enum value never reaches a row. HasFeature deliberately does not call OnAccess: writing the row array reads the fields directly today, and triggering an access in the middle of a save would be new behaviour. The public getters call OnAccess themselves before asking.

For existing callers nothing needs to change. UseODBO, NTAuthPossible, IsRDBMS, IsOLAP and IsSAP keep their names, types and setter behaviour, including the notice when the same value is assigned again. The factory code creates providers through the constructor and sets identifiers through Identification, and the data type class works with the DatabaseProviderDataTypes collection; none of that touches the flags. If some code elsewhere lists public properties by reflection, it would meet Features as an additional one, which is worth a quick check.

Two comments need attention. The one in DataMembers says the columns are listed in the same order as the fields, which stops being true once five columns share one field, so it should refer to the MEMBER_ constants, whose order does match. The description at the top of the file stays correct, but it should say that the flags are held as one value and can be used as a whole, because that is the first place a reader looks.

A test should load a row with NTAuthPossible and IsRDBMS true and expect Features to be 6, then assign 9 and check all five Boolean properties and the five values written by UpdateMember. It should refresh from a row where a set flag has become false and expect the bit to clear. Setting one Boolean property must leave the other four alone. An assignment of 33 should throw and leave the old value, and a refused change should leave all five flags as they were.

@@ -5,7 +5,8 @@
  * base class drives loading, checkout and saving. Property reads go through OnAccess, and writes
  * go through CanChange and SetChanged. Two child collections, data types and authentications, are
  * created on first access and filtered by this provider's id. They are then refreshed, unloaded
- * and saved together with the provider.
+ * and saved together with the provider. The five flags are held as one ProviderFeatures value,
+ * which callers can also read and assign as a whole through Features.
  */
 using System;
 using System.Data;
@@ -33,6 +34,23 @@
 		internal const String MEMBER_ISOLAP = "IsOLAP";
 		internal const String MEMBER_ISSAP = "IsSAP";
 
+		/// <summary>
+		/// One bit per flag column. The numeric values live in memory only; the table keeps a
+		/// separate Boolean column for each flag.
+		/// </summary>
+		[Flags]
+		public enum ProviderFeatures {
+			None = 0,
+			UseODBO = 1,
+			NTAuthPossible = 2,
+			IsRDBMS = 4,
+			IsOLAP = 8,
+			IsSAP = 16
+		}
+
+		private const ProviderFeatures ALL_FEATURES = ProviderFeatures.UseODBO | ProviderFeatures.NTAuthPossible
+			| ProviderFeatures.IsRDBMS | ProviderFeatures.IsOLAP | ProviderFeatures.IsSAP;
+
 		/* member variables */
 		private ZalneZa.Common.ObjectId _id;
 		/// <summary>
@@ -45,11 +63,7 @@
 		/// Null stands for a DBNull description, unlike m_Name, which starts as an empty string.
 		/// </summary>
 		private String m_Description = null;
-		private Boolean m_UseODBO = false;
-		private Boolean m_NTAuthPossible = false;
-		private Boolean m_IsRDBMS = false;
-		private Boolean m_IsOLAP = false;
-		private Boolean m_IsSAP = false;
+		private ProviderFeatures m_Features = ProviderFeatures.None;
 		/// <summary>
 		/// Stays null until the matching getter first runs with a non-empty id; Clear sets it back
 		/// to null.
@@ -111,7 +125,7 @@
 		/* methods */
 		internal override StringCollection DataMembers() {
 			// A new collection is built on each call, listing all eight columns in the same order
-			// as the fields.
+			// as the MEMBER_ constants.
 			StringCollection members = new StringCollection();
 			members.Add(MEMBER_ID);
 			members.Add(MEMBER_NAME);
@@ -187,11 +201,7 @@
 			base.Clear();
 			m_Name = "";
 			m_Description = null;
-			m_UseODBO = false;
-			m_NTAuthPossible = false;
-			m_IsRDBMS = false;
-			m_IsOLAP = false;
-			m_IsSAP = false;
+			m_Features = ProviderFeatures.None;
 			m_DatabaseProviderDataTypes = null;
 			m_DatabaseProviderAuthentications = null;
 		}
@@ -216,11 +226,11 @@
 			else {
 				m_Description = null;
 			}
-			m_UseODBO = DWConvertion.ToBoolean(dr[MEMBER_USEODBO]);
-			m_NTAuthPossible = DWConvertion.ToBoolean(dr[MEMBER_NTAUTHPOSSIBLE]);
-			m_IsRDBMS = DWConvertion.ToBoolean(dr[MEMBER_ISRDBMS]);
-			m_IsOLAP = DWConvertion.ToBoolean(dr[MEMBER_ISOLAP]);
-			m_IsSAP = DWConvertion.ToBoolean(dr[MEMBER_ISSAP]);
+			StoreFeature(ProviderFeatures.UseODBO, DWConvertion.ToBoolean(dr[MEMBER_USEODBO]));
+			StoreFeature(ProviderFeatures.NTAuthPossible, DWConvertion.ToBoolean(dr[MEMBER_NTAUTHPOSSIBLE]));
+			StoreFeature(ProviderFeatures.IsRDBMS, DWConvertion.ToBoolean(dr[MEMBER_ISRDBMS]));
+			StoreFeature(ProviderFeatures.IsOLAP, DWConvertion.ToBoolean(dr[MEMBER_ISOLAP]));
+			StoreFeature(ProviderFeatures.IsSAP, DWConvertion.ToBoolean(dr[MEMBER_ISSAP]));
 		}
 
 		/// <summary>
@@ -233,11 +243,11 @@
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
 			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-			arr[dt.Columns.IndexOf(MEMBER_USEODBO)] = m_UseODBO;
-			arr[dt.Columns.IndexOf(MEMBER_NTAUTHPOSSIBLE)] = m_NTAuthPossible;
-			arr[dt.Columns.IndexOf(MEMBER_ISRDBMS)] = m_IsRDBMS;
-			arr[dt.Columns.IndexOf(MEMBER_ISOLAP)] = m_IsOLAP;
-			arr[dt.Columns.IndexOf(MEMBER_ISSAP)] = m_IsSAP;
+			arr[dt.Columns.IndexOf(MEMBER_USEODBO)] = HasFeature(ProviderFeatures.UseODBO);
+			arr[dt.Columns.IndexOf(MEMBER_NTAUTHPOSSIBLE)] = HasFeature(ProviderFeatures.NTAuthPossible);
+			arr[dt.Columns.IndexOf(MEMBER_ISRDBMS)] = HasFeature(ProviderFeatures.IsRDBMS);
+			arr[dt.Columns.IndexOf(MEMBER_ISOLAP)] = HasFeature(ProviderFeatures.IsOLAP);
+			arr[dt.Columns.IndexOf(MEMBER_ISSAP)] = HasFeature(ProviderFeatures.IsSAP);
 		}
 
 		protected override void UpdateMemberFinished() {
@@ -356,83 +366,95 @@
 			}
 		}
 
-		public Boolean UseODBO {
-			get {
-				OnAccess();
-				return m_UseODBO;
-			}
-			set {
+		/// <summary>
+		/// All five flags as one value. An assignment replaces the whole set with a single
+		/// CanChange check; bits without a column are rejected, as they could not be saved.
+		/// </summary>
+		public ProviderFeatures Features {
+			get {
+				OnAccess();
+				return m_Features;
+			}
+			set {
+				if ((value & ~ALL_FEATURES) != ProviderFeatures.None) {
+					throw new ArgumentOutOfRangeException("value");
+				}
 				if (Root().AllowSetterToRefreshMember) {
 					OnAccess();
 				}
 				if (CanChange(true)) {
-					m_UseODBO = value;
+					m_Features = value;
 					SetChanged();
 				}
 			}
 		}
 
+		private Boolean HasFeature(ProviderFeatures feature) {
+			return (m_Features & feature) == feature;
+		}
+
+		private void StoreFeature(ProviderFeatures feature, Boolean enabled) {
+			m_Features = enabled ? (m_Features | feature) : (m_Features & ~feature);
+		}
+
+		private void SetFeature(ProviderFeatures feature, Boolean enabled) {
+			if (Root().AllowSetterToRefreshMember) {
+				OnAccess();
+			}
+			// m_Features is combined only after CanChange, which may have reloaded the other flags.
+			if (CanChange(true)) {
+				StoreFeature(feature, enabled);
+				SetChanged();
+			}
+		}
+
+		public Boolean UseODBO {
+			get {
+				OnAccess();
+				return HasFeature(ProviderFeatures.UseODBO);
+			}
+			set {
+				SetFeature(ProviderFeatures.UseODBO, value);
+			}
+		}
+
 		public Boolean NTAuthPossible {
 			get {
 				OnAccess();
-				return m_NTAuthPossible;
-			}
-			set {
-				if (Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					m_NTAuthPossible = value;
-					SetChanged();
-				}
+				return HasFeature(ProviderFeatures.NTAuthPossible);
+			}
+			set {
+				SetFeature(ProviderFeatures.NTAuthPossible, value);
 			}
 		}
 
 		public Boolean IsRDBMS {
 			get {
 				OnAccess();
-				return m_IsRDBMS;
-			}
-			set {
-				if (Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					m_IsRDBMS = value;
-					SetChanged();
-				}
+				return HasFeature(ProviderFeatures.IsRDBMS);
+			}
+			set {
+				SetFeature(ProviderFeatures.IsRDBMS, value);
 			}
 		}
 
 		public Boolean IsOLAP {
 			get {
 				OnAccess();
-				return m_IsOLAP;
-			}
-			set {
-				if (Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					m_IsOLAP = value;
-					SetChanged();
-				}
+				return HasFeature(ProviderFeatures.IsOLAP);
+			}
+			set {
+				SetFeature(ProviderFeatures.IsOLAP, value);
 			}
 		}
 
 		public Boolean IsSAP {
 			get {
 				OnAccess();
-				return m_IsSAP;
-			}
-			set {
-				if (Root().AllowSetterToRefreshMember) {
-					OnAccess();
-				}
-				if (CanChange(true)) {
-					m_IsSAP = value;
-					SetChanged();
-				}
+				return HasFeature(ProviderFeatures.IsSAP);
+			}
+			set {
+				SetFeature(ProviderFeatures.IsSAP, value);
 			}
 		}
 
